At strides above one, LandGrid.DryAt can report the neighbouring cell's sample, call ground inside the window's near edge wet, and call ground just past the far edge dry. It should answer from the cell containing the point, and treat everything outside the window as wet.

DryAt promises the sample of the grid cell containing a point, but it subtracts _offset before the floor division. Since _offset is stride / 2, that finds the last lattice point at or below the position, not the cell the position lies in. The result is shifted by half a cell on both axes, so for roughly three quarters of the positions at any even stride the answer comes from a neighbour. WildScene asks DryAt about a middle point, so a wrong neighbour there can probably turn a dry middle wet or the reverse.

With stride 4 and _k0 1, x 9 lies in the cell spanning 8 to 11, whose sample is at x 10. The present line gives floor(7/4) - 1 = 0, the sample at x 6. Dividing x itself gives floor(9/4) - 1 = 1, the right column. If the window runs from 5 to 20 with four columns, x 5 gives -1 today and is called wet unread, while x 21, outside the window, gives 3 and is answered from the sample at 18.

Dropping the offset alone is not enough. In that same window x 20 falls in the cell spanning 20 to 23, whose sample at 22 lies past the edge, so a point that reads the sample at 18 today would turn wet. The index range also cannot say where the window really ends. I therefore keep the window in the grid, test the point against it first, and clamp the index to the outermost sampled cell. For a point inside the window that clamp should move the index by one cell at most. I count MinX, MaxX, MinZ and MaxZ as inside, which has to agree with how the sampling bounds are worked out.

A window too narrow to hold any sample needs its own check, because Math.Clamp throws when its upper bound is below its lower one; such a grid keeps answering false. At stride 1 the offset is zero, so answers inside the window stay as they are. Tests should pin x 5, 9, 20 and 21 from the example, the same on z, a position with negative coordinates, and an empty grid.

@@ -27,9 +27,11 @@
     private readonly byte[] _flags;
     private readonly int[] _dry;     // prefix sums over the cell array, with a border of zero
     private readonly int[] _bad;     // matching counts of Unstandable cells
+    private readonly Features.RectI _window;     // the sampled window, both ends inside it
 
-    private LandGrid(int stride, int k0, int m0, int nx, int nz, byte[] flags)
+    private LandGrid(Features.RectI window, int stride, int k0, int m0, int nx, int nz, byte[] flags)
     {
+        _window = window;
         _stride = stride; _offset = stride / 2; _k0 = k0; _m0 = m0;
         _nx = nx; _nz = nz; _flags = flags;
         // The tables are (nx+1) by (nz+1) with a zero first row and column, so Count needs no edge
@@ -116,7 +118,7 @@
                 }
             }
         }
-        return new LandGrid(stride, k0, m0, nx, nz, flags);
+        return new LandGrid(window, stride, k0, m0, nx, nz, flags);
     }
 
     /// How many sampled cells of both kinds a window covers, and how many it
@@ -143,10 +145,14 @@
     /// The sample at the grid cell containing a point. Outside the window is wet.
     public bool DryAt(int x, int z)
     {
-        // Floor division picks the cell whose lattice point is at or below the position; e.g.
-        // stride 4, _k0 1, x 9 give floor(7/4) - 1 = 0, the cell sampled at x 6.
-        int k = FloorDiv(x - _offset, _stride) - _k0, m = FloorDiv(z - _offset, _stride) - _m0;
-        return k >= 0 && k < _nx && m >= 0 && m < _nz && (_flags[m * _nx + k] & 1) != 0;
+        if (_nx == 0 || _nz == 0) return false;
+        if (x < _window.MinX || x > _window.MaxX || z < _window.MinZ || z > _window.MaxZ) return false;
+        // Cells start at multiples of the stride, so the offset plays no part here; e.g. stride 4,
+        // _k0 1, x 9 give floor(9/4) - 1 = 1, the cell sampled at x 10. A cell cut by the window's
+        // edge may have its lattice point outside; the clamp then takes the next cell inward.
+        int k = System.Math.Clamp(FloorDiv(x, _stride) - _k0, 0, _nx - 1);
+        int m = System.Math.Clamp(FloorDiv(z, _stride) - _m0, 0, _nz - 1);
+        return (_flags[m * _nx + k] & 1) != 0;
     }
 
     /// <summary>
